The code that turns the program data into tasks reads each task's two entry lists twice. Each time it swaps in an empty array when a list is missing, and each time it resolves the SQLite paths against the program's config file. Detection and task building can therefore drift apart. The uninstall lookup has a similar problem: one registry key is a named constant, while its 32-bit twin is written inline in the loop. The wanted outcome is one shared way of reading a task's entries and one list of uninstall keys. The tasks, detection results and versions must stay exactly as they are now.

Two methods in XmlPrograms read the same parts of an XmlTask. The first is ToTaskList. It loops over `xmlTask.ObjectsToDelete ?? new XmlFileSystemObject[0]` and adds each object to the task. It then loops over `xmlTask.SqLiteToModify ?? new XmlSqLiteToModifyObject[0]`, sends each entry's Path through ResolvePath with `program.AdditionalConfigFile`, and adds one new XmlSqLiteToModifyObject per resolved path, carrying the entry's Script.

The second is ProgramDataExists. It repeats both null fallbacks, projects ObjectPath and Path into a single string sequence, resolves each through ResolvePath with the same config file, and asks whether any result exists on disk.

So the rule "a missing list counts as empty" is written out four times. The rule "a SQLite entry stands for every path its Path resolves to" is written twice. If someone later changes how databases are expanded in one place, the other place keeps the old behaviour. A program could then be detected as installed by a path its tasks never touch, or the reverse.

I want the empty-array fallback for deletions in one small helper. I want the expansion of SQLite entries into resolved databases in a second helper, which takes the task and the config file. ToTaskList then adds whatever the second helper yields, one database per resolved path with its Script, as it does today. ProgramDataExists builds its path sequence from the same two sources. Deletion objects are still resolved individually through ResolvePath. The database paths come from the helper, already resolved. The existence test itself does not change.

I also considered putting these helpers on XmlTask as properties, the way ExecutableNames sits on XmlProgram. Resolving paths depends on ResolvePath and the config file, though, and that belongs to XmlPrograms. Keeping both helpers as private statics there also leaves the serializable types alone, so the XmlSerializer sees no new members. I use Array.Empty instead of allocating new zero-length arrays, since the helper is called for every task.

The registry lookup in FindInstalledVersion has a smaller version of the same awkwardness. A local `const string uninstall` is used once, and next to it is an inline literal that repeats the same path with the WOW6432Node segment inserted. Both belong in one static array of uninstall key paths. The inner loop then iterates that array. The order stays the same: native key first, then the 32-bit one, under LocalMachine first and then CurrentUser. That order matters, because the first matching entry wins and supplies the version.

I leave the matching of DisplayName and Publisher where it is. Moving it into a separate method that takes a RegistryKey would put registry access outside the method that guards with OperatingSystem.IsWindows. That would probably draw platform analyzer warnings and bring in attributes this purpose does not need.

The edge cases are the same as before. A task with both lists null yields no deletions, no databases, and no paths to check, so it alone never marks a program installed. On a non-Windows system the early return in FindInstalledVersion still comes before the loops, so the static array of key strings is never touched there. The helper that expands databases is lazy. The Any in ProgramDataExists still stops at the first existing path, and the order of checks is unchanged: every deletion path comes before any database path. Constructing a throwaway XmlSqLiteToModifyObject just to read back its Path costs a little, but it is trivial next to the file-system calls.

For an example, take a task with ObjectsToDelete null and one SqLiteToModify entry whose Path is `%LOCALAPPDATA%\Foo\History` and whose Script is some SQL text. Under the present lines, ToTaskList adds one database whose Path is the local application data folder followed by the Foo\History segments. That assumes ReplaceFirefoxProfilePath probably returns a placeholder-free path unchanged. ProgramDataExists checks that same path. Under the new lines, the helper yields exactly that one database with the same Script, and ProgramDataExists checks its Path.

Now suppose the same entry uses a Firefox profile placeholder and the config file is missing. ResolvePath catches the FileNotFoundException and returns nothing, so today the task gets no databases and the path counts for nothing in detection. The helper yields nothing as well, so both outcomes hold.

A test should pin down three things. First, ToTaskList produces the same PredefinedFileSystemObjects and SqLiteModifikationObjects, in the same order, for tasks with null lists, one entry, and several resolved profiles. Second, ProgramIsInstalled still comes out true when only a database file exists and false when nothing exists. Third, on Windows, a registered program's DisplayProgramVersion comes from the native key before the WOW6432Node key.

@@ -352,6 +352,15 @@
 	public static class XmlPrograms
 	{
 		private const string XmlNamespace = "http://tempuri.org/XmlPrograms.xsd";
+
+		/// <summary>
+		/// The registry keys under which Windows lists installed programs, native first, then 32-bit.
+		/// </summary>
+		private static readonly string[] UninstallKeyPaths =
+		{
+			@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+			@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+		};
 
 		/// <summary>
 		/// The tags that paths in the data may hold, with the folders they stand for.
@@ -405,11 +414,10 @@
 						DisplayProgramVersion = version ?? string.Empty,
 						IsNotAvailibleInBlueCon = true
 					};
-					foreach (XmlFileSystemObject obj in xmlTask.ObjectsToDelete ?? new XmlFileSystemObject[0])
+					foreach (XmlFileSystemObject obj in ObjectsToDelete(xmlTask))
 						task.PredefinedFileSystemObjects.Add(obj);
-					foreach (XmlSqLiteToModifyObject database in xmlTask.SqLiteToModify ?? new XmlSqLiteToModifyObject[0])
-						foreach (string path in ResolvePath(database.Path, program.AdditionalConfigFile))
-							task.SqLiteModifikationObjects.Add(new XmlSqLiteToModifyObject { Path = path, Script = database.Script });
+					foreach (XmlSqLiteToModifyObject database in ResolveDatabases(xmlTask, program.AdditionalConfigFile))
+						task.SqLiteModifikationObjects.Add(database);
 					BaseTask.AllTasks[task.Id] = task;
 					tasks.Add(task);
 				}
@@ -441,10 +449,23 @@
 
 		private static bool ProgramDataExists(XmlTask task, string configFile)
 		{
-			IEnumerable<string> paths = (task.ObjectsToDelete ?? new XmlFileSystemObject[0]).Select(obj => obj.ObjectPath)
-				.Concat((task.SqLiteToModify ?? new XmlSqLiteToModifyObject[0]).Select(database => database.Path));
-			return paths.SelectMany(path => ResolvePath(path, configFile)).Any(path => File.Exists(path) || Directory.Exists(path));
-		}
+			IEnumerable<string> paths = ObjectsToDelete(task).SelectMany(obj => ResolvePath(obj.ObjectPath, configFile))
+				.Concat(ResolveDatabases(task, configFile).Select(database => database.Path));
+			return paths.Any(path => File.Exists(path) || Directory.Exists(path));
+		}
+
+		/// <summary>
+		/// The task's objects to delete; empty when the data lists none.
+		/// </summary>
+		private static XmlFileSystemObject[] ObjectsToDelete(XmlTask task) => task.ObjectsToDelete ?? Array.Empty<XmlFileSystemObject>();
+
+		/// <summary>
+		/// One database per path that the task's SQLite entries resolve to, each with its entry's script.
+		/// </summary>
+		private static IEnumerable<XmlSqLiteToModifyObject> ResolveDatabases(XmlTask task, string configFile) =>
+			(task.SqLiteToModify ?? Array.Empty<XmlSqLiteToModifyObject>())
+				.SelectMany(database => ResolvePath(database.Path, configFile)
+					.Select(path => new XmlSqLiteToModifyObject { Path = path, Script = database.Script }));
 
 		private static string Translate(XmlInternationalizedObject text)
 		{
@@ -466,10 +487,9 @@
 		{
 			registered = false;
 			if (!OperatingSystem.IsWindows() || string.IsNullOrEmpty(program.UninstallRegistryName)) return null;
-			const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 			foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
 			{
-				foreach (string keyPath in new[] { uninstall, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" })
+				foreach (string keyPath in UninstallKeyPaths)
 				{
 					using RegistryKey key = root.OpenSubKey(keyPath);
 					if (key == null) continue;
